On the template step there are three natural ways to move on: the Next button, a double-click on a template, and the Enter key. Today Enter does nothing. A double-click reports a failure in the next step differently from the button: only the button shows the error dialog, and the double-click lets the exception escape. Nothing stops a second request while the first is still being handled, such as a quick extra double-click or a click while an error dialog is open. All three triggers should behave the same: go on once, only when a template is selected, and report failures the same way.

Right now the step has two ways to go on. ultraButtonNext_Click wraps GoNext in a try/catch and passes any exception to FormError.ShowError. controlTemplateList_TemplateDoubleClicked calls GoNext with no wrapper at all. GoNext checks that SelectedTemplate is not null and that NextCommanded has a subscriber, then raises the event. So both paths share the same condition, but the double-click path lets an exception from the NextCommanded handler escape into the template list's own event raising. There it is probably unhandled and may reach the application's last-chance handler instead of the error dialog the button path shows.

The host subscribes controlCreateCalendar_NextCommanded to this event and then reads SelectedTemplate and its Type to set up the next step. That handler can fail for ordinary reasons, such as a template that cannot be loaded. Whether the user clicked or double-clicked should not decide how that failure looks. The error handling belongs in GoNext itself, so every path gets it. The click handler then shrinks to a plain call.

The second gap is keyboard use. The step lays out a list and a Next button, but pressing Enter with a template highlighted does nothing here. On a wizard page Enter is the usual way to accept. I want it to advance exactly when Next is enabled. I use ProcessCmdKey on the user control for this. It is called for command keys while focus is anywhere inside the control, and it runs before the focused child's own key handling. That gives one place to catch Enter whether focus is in the list or on the button. Setting a form's AcceptButton is the alternative the framework suggests. I reject it because this control does not own the form, and the host probably shows several steps in one form.

The third gap is re-entrancy. NextCommanded is raised synchronously. If the handler pumps messages, for example by showing a dialog (and FormError.ShowError itself probably opens one), the Next button stays enabled underneath. Another click, double-click or Enter would then raise NextCommanded a second time while the first call is still running. I add a m_goingNext flag. It is set before raising the event and cleared in a finally block. While it is set, GoNext does nothing and the Next button is disabled. Clearing it in finally means an exception, once it has been shown, still re-enables the button.

To keep the button state and the acceptance rule from drifting apart, I put the rule in one private property, CanGoNext. It is true when the control has been initialized, no request is in progress, and SelectedTemplate is not null. A small UpdateNextButton sets ultraButtonNext.Enabled from it. Initialize, the SelectedTemplateChanged handler and GoNext all call it, instead of each repeating "SelectedTemplate != null". The Enter handling checks the same property, so Enter works exactly when the button would.

Including m_initialized in CanGoNext changes the order in Initialize. The flag must be set before the button state is computed, or the button would always start out disabled. Initialize now fills the list, sets m_initialized, and then updates the button. The field's comment said the flag is set only at the end of Initialize, after the list has been filled. That is still nearly true, but I reword it slightly so it stays accurate. A side effect is useful: if the list raises SelectedTemplateChanged while Initialize is filling it, the button stays disabled until Initialize finishes and decides.

For the Enter key, the condition is CanGoNext and NextCommanded having a subscriber. When either is false, I return base.ProcessCmdKey so the key goes on to the focused control as before. When both are true, I call GoNext and return true so the key is consumed. If focus is on the Next button, the button therefore never gets the Enter as well, and the event is raised once, not twice. Even if it were raised twice, the m_goingNext guard would not drop the second request, because the first call has already finished by then. I still have to check whether ControlTemplateList has any in-place editor that relies on Enter. If it does, that editor probably loses Enter while a template is selected, and the condition would need narrowing.

Take an example. The user has a template selected, and the host's NextCommanded handler throws because the template file is unreadable. Today a click on Next shows the error dialog, while a double-click on the same template lets the exception leave controlTemplateList_TemplateDoubleClicked uncaught. With the new code both paths show the dialog. While the dialog is open the Next button is disabled, and afterwards it is enabled again because the template is still selected.

A second example: a template is selected, focus is in the list, and the user presses Enter. Today ProcessCmdKey is not overridden, so the key goes to the list and NextCommanded is not raised. With the new code NextCommanded is raised once, with this control as sender and null event data, the same as a click. With no selection, Enter falls through to base.ProcessCmdKey and behaves as it does today.

Callers keep what they rely on. IsInitialized, SelectedTemplate, Initialize's signature, NextCommanded and EditTemplateCommanded are unchanged, and NextCommanded still carries null. The visible differences are these. Enter now advances. Exceptions from a NextCommanded handler no longer escape from a double-click; they are shown through FormError. The Next button is briefly disabled while the handler runs. The edit-request forwarding is untouched.

The comments need to stay true. The file header says a click and a double-click go through GoNext. The class summary names Next and double-click as the ways to go on. The comment inside GoNext speaks only of a double-click. I update all three to cover the Enter key, the shared error reporting, and the rule that nothing happens while a request is in progress.

A test should pin down several things. Enter with a selection raises NextCommanded exactly once. Enter with no selection, or before Initialize, raises nothing. A handler that throws results in FormError being used and leaves the button enabled afterwards. A handler that calls GoNext again, for example through a simulated double-click while running, does not re-enter. Initialize with a preselected template leaves Next enabled.

@@ -1,7 +1,8 @@
 /*
  * First wizard step: a template list and a Next button arranged by StepLayout. Initialize must run
- * to fill the list. Next is enabled only while a template is selected. A click on Next and a
- * double-click on a template both go through GoNext, which raises NextCommanded. Edit requests
+ * to fill the list. Next is enabled only while a template is selected and no earlier request to
+ * go on is still being handled. A click on Next, a double-click on a template and the Enter key
+ * all go through GoNext, which raises NextCommanded and shows any error it throws. Edit requests
  * from the list are raised again with this control as sender.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// First step of calendar creation: choose a template from the template list. Next (or a
-    /// double-click on a template) goes on; the list's Edit command asks to edit the template.
+    /// double-click on a template, or Enter) goes on; the list's Edit command asks to edit the
+    /// template.
     /// </summary>
     public class ControlCreateCalendar : UserControl
     {
@@ -27,10 +29,16 @@
         public event EventHandler NextCommanded;
 
         /// <summary>
-        /// Set only at the end of Initialize, after the list has been filled, and exposed through
+        /// Set at the end of Initialize, once the list has been filled, and exposed through
         /// IsInitialized.
         /// </summary>
         private bool m_initialized;
+
+        /// <summary>
+        /// True while NextCommanded is being raised, so that a second request made meanwhile
+        /// (another click, double-click or Enter) is ignored.
+        /// </summary>
+        private bool m_goingNext;
         private ControlTemplateList controlTemplateList;
         private UltraButton ultraButtonNext;
 
@@ -52,31 +60,42 @@
         public void Initialize(IEnumerable<Lazy<ITemplate, ITemplateType>> templates, ProgramSettings settings, AddInType addInType)
         {
             controlTemplateList.Initialize(templates, settings, addInType);
+            m_initialized = true;
             // The list may have no selection after being filled, and then Next starts out
             // disabled.
-            ultraButtonNext.Enabled = SelectedTemplate != null;
-            m_initialized = true;
+            UpdateNextButton();
         }
 
         private void GoNext()
         {
-            // With no selection, a double-click does nothing. NextCommanded carries no event data.
-            if (SelectedTemplate != null && NextCommanded != null)
+            // With no selection, before Initialize, or while an earlier request is still being
+            // handled, a click, double-click or Enter does nothing. NextCommanded carries no
+            // event data.
+            if (!CanGoNext || NextCommanded == null)
+            {
+                return;
+            }
+
+            m_goingNext = true;
+            UpdateNextButton();
+            try
             {
                 NextCommanded(this, null);
+            }
+            catch (Exception ex)
+            {
+                FormError.ShowError(ex);
+            }
+            finally
+            {
+                m_goingNext = false;
+                UpdateNextButton();
             }
         }
 
         private void ultraButtonNext_Click(object sender, EventArgs e)
         {
-            try
-            {
-                GoNext();
-            }
-            catch (Exception ex)
-            {
-                FormError.ShowError(ex);
-            }
+            GoNext();
         }
 
         private void controlTemplateList_TemplateDoubleClicked(object sender, EventArgs e)
@@ -89,7 +108,21 @@
         /// </summary>
         private void controlTemplateList_SelectedTemplateChanged(object sender, EventArgs e)
         {
-            ultraButtonNext.Enabled = SelectedTemplate != null;
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// True when a request to go on would be acted on: the list has been initialized, a
+        /// template is selected and no earlier request is still being handled.
+        /// </summary>
+        private bool CanGoNext
+        {
+            get { return m_initialized && !m_goingNext && SelectedTemplate != null; }
+        }
+
+        private void UpdateNextButton()
+        {
+            ultraButtonNext.Enabled = CanGoNext;
         }
 
         private void controlTemplateList_EditTemplateCommanded(object sender, TemplateEventArgs e)
@@ -100,6 +133,20 @@
                 // control.
                 EditTemplateCommanded(this, e);
             }
+        }
+
+        /// <summary>
+        /// Enter anywhere inside the step goes on, as a click on Next would, whenever Next is
+        /// enabled. Otherwise the key is left to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && CanGoNext && NextCommanded != null)
+            {
+                GoNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
